The process history can only be asked which process applied to a tool at a single moment. Anyone who needs every process that ran on a physical tool during a shift or a day has to guess moments and can miss short runs. Let callers get the IDs of all processes active at any point in a given period, bounds included, oldest first, with still-open ones counted. A period that ends before it starts should be rejected.

The lookup I am starting from answers one question: given a tool and an event time, which history record applies. Its summary says that only one process can be active on a tool at once, so it checks the event time against the start time and against a completion that may not have happened yet. That suits one logged event. Over a period, the "only one" assumption no longer helps, because a tool can go through several processes one after another, and a single ID cannot describe that.

Calling the existing lookup at several moments is the obvious workaround, but it is unsound. Whatever spacing I choose, a process shorter than the gap can fall between two samples, and the same ID comes back repeatedly. I also don't want to stretch the point lookup to cover both cases, since its result is one ID and event logging probably depends on that. So I want a separate query that makes one trip to the database and returns a list. It needs System.Collections.Generic, which the file does not import today.

The condition is plain interval overlap: the record starts no later than the end of the period, and it either has no completion time or completed no earlier than the start of the period. Take a tool with record 11 running from 08:00 to 09:30 and record 12 started at 10:00 and still open. As its summary describes it, the present lookup gives 11 for 09:00 and nothing for 09:45, and neither answer mentions 12. For the period 09:00 to 10:30 the new query returns 11 and then 12. For 09:40 to 09:50 it returns an empty list, not null, so a caller can loop over the result directly.

Both bounds are inclusive, so a process that completes exactly when the period starts is counted. Setting both bounds to the same moment is therefore valid and simply asks about that instant. A reversed period is different: the overlap condition would still match a process long enough to span both times, which looks like a real answer to a meaningless question. I throw an ArgumentException for that before running any command. I order by StartTime and then by ID, so records with equal start times also come back in a fixed order.

The query filters on ToolID only; personal tools are outside this request. The updaters that add and complete history records keep calling the same methods, and nothing they use changes. Tests should pin down the two-process example, the gap with no match, an open process, a completion equal to the period start, a process start equal to the period end, and the reversed period. A record of another tool within the same period should stay out of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ToolControlSystem.Wcf;
 
@@ -129,6 +130,43 @@
         }
 
         /// <summary>
+        /// Gets the Ids of all ToolProcessHistory records that were active on the tool at any point in the period, 
+        /// oldest first. Both ends of the period are inclusive and processes that are not completed yet are included.
+        /// </summary>
+        /// <returns>The matching Ids, or an empty list if no process was active in the period</returns>
+        public List<int> GetIdsForToolInPeriod(int toolId, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period cannot end before it starts.", "periodEnd");
+            }
+
+            const string xaml = @"SELECT ID FROM ToolProcessHistory
+                    WHERE 
+                        ToolID = @toolId 
+                        AND StartTime <= @periodEnd 
+                        AND (CompletionTime IS NULL OR CompletionTime >= @periodStart)
+                    ORDER BY StartTime, ID";
+
+            using (var command = DalFactory.GetDbCommand(xaml, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId));
+                command.Parameters.Add(DalFactory.GetDbParameter("@periodStart", SqlDbType.DateTime, periodStart));
+                command.Parameters.Add(DalFactory.GetDbParameter("@periodEnd", SqlDbType.DateTime, periodEnd));
+
+                var ids = new List<int>();
+                using (var dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        ids.Add(Convert.ToInt32(dr["ID"]));
+                    }
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Gets the Id of the tool process history associated with the <paramref name="toolId"/> at the time of <paramref name="eventTime"/>.
         /// As only one process can be active on a tool at once, this method just determines if the event time is greater than the start
         /// time and either (a) the process has not been completed or (b) the event occurred before the process was completed.
